Cancel in the color picker only undoes the most recent pick. If someone tries two colors and then cancels, the first trial color stays instead of the color they started with. If they wander back to the original and cancel, the last trial color is written back over it. Cancel also only looks at whichever setting is selected at that moment, so a setting changed earlier in the same session is never restored. Cancel should put back the colors every changed setting had when the picker opened. The stray hair debug log on Cancel can go too.

Today each swatch click reads the stored value of the selected setting into oldSwatchName and then writes the picked name. Cancel writes oldSwatchName back when newSwatchName differs from it. So oldSwatchName only ever holds the value from just before the latest differing pick. It is a one-step undo, and the comments above the pick branch say so plainly: pick A, then B, and Cancel writes A back.

That is not what a Cancel button next to Accept promises. Take a skin color that starts as O. The user picks A and then B. Under the present lines, the pick of B reads the store, which holds A, into oldSwatchName. Cancel then writes A, so the character ends up with A, a color the user never accepted. Now take the sequence A, then O. The second pick reads A into oldSwatchName and writes O. At Cancel, newSwatchName is O and oldSwatchName is A, and they differ, so A is written over the original O and skinColorChange is raised. The user cancels and ends up with the very color they had backed out of.

A second gap comes from the selectors. CharacterPanel calls SkinActive, EyeActive, HairActive, Outfit0Active and Outfit1Active, and it is probably possible to switch between them while the picker stays open. Cancel's else-if chain writes oldSwatchName to whichever selector is set at that moment. If the user changes hair, switches to eyes and cancels, the hair is never restored. Worse, if the eye pick never happened, the hair's old value can be written into the eyes.

The root cause is that the picker keeps one undo slot, and that slot is tied to no setting in particular. What I want instead is one original value per setting, recorded at that setting's first change since the picker opened, plus a record of which settings were touched. Cancel then walks all five settings and restores the touched ones. I keep the record as two private static arrays, sessionTouched and sessionOriginals, indexed by target numbers. They are static because the rest of the picker state is static and every instance shares it. A separate bool array matters because the stored value can come back as null through the "as string" cast. A null check on the original alone would then treat an untouched setting and a setting that was null before as the same thing.

The pick branch and the Cancel branch each spell out the same five accessor calls with the same keys. Restoring every touched setting would need a third copy inside a loop. So the work is really a rewrite of how the picker addresses its targets. I introduce public target numbers TargetSkin through TargetOutfit1, with TargetNone and TargetCount. I add ActiveTarget, which returns the first set selector in the same order the else-if chain used. I add ReadTargetColor, which holds the left-eye-only read and the five-tier outfit reads. I add WriteTargetColor, which writes both eyes for the eye target and raises the matching change flag. They are public virtual because every other method in this class is. The pick branch then becomes a single read and a single conditional write, and Cancel becomes a loop.

I did consider the cheaper option the code suggests: capture oldSwatchName only on the first pick, for example when newSwatchName is still empty. That fixes the A-then-B case for one setting. But it still restores into whichever selector is current, so it keeps the cross-target problem. Per-target originals avoid that issue and cost only two five-element arrays.

On a pick, the new code still sets newSwatchName before anything else, as today. It returns early through continue when no selector is set, which matches today, where all five branches fail and nothing is written. It re-reads the stored value into oldSwatchName, so that field keeps its documented meaning. When the picked name differs from the stored one, it records the original on that target's first change and then writes through WriteTargetColor. The change flags are raised exactly where they were before: on a write, never on a no-op pick.

On Cancel, the loop skips untouched targets. For a touched target it compares the current stored value with the recorded original and writes only if they differ. That means a user who returns to the original by hand and then cancels causes no write and no change flag. DressingScript reacts to skinColorChange, eyeColorChange, hairColorChange and outfitColorChange by rebuilding the doll and clearing them, so avoiding a pointless write avoids a pointless rebuild. When several targets were touched, Cancel may now raise several flags in one frame. DressingScript checks them in an else-if chain and clears each one it handles, so the others are presumably picked up on later frames. That still has to be checked there, but it is the same pattern outfit and face changes already rely on.

Running the examples through the new lines: with O, then A, then B on skin, the first pick marks skin touched with original O, and the second sees skin already touched and only writes B. Cancel reads B, compares it with O and writes O. With O, then A, then O, the second pick writes O. Cancel reads O, which equals the original, and writes nothing. With hair changed from H to A, a switch to eyes and then Cancel, hair is touched with original H and holds A, so H is written back, and the eyes are left alone.

The reset has to follow the session. The block that runs while the picker is closed already empties both names every call. I extend it to clear both arrays. So the next time CharacterPanel sets scrollBarActive, the session starts with nothing touched. Accept needs no change: it only clears scrollBarActive, and that same closed block then forgets the originals, so the picks stay.

The old Cancel branch logged "hair" on the hair path. That is a leftover debug line with no counterpart on the other targets, and it does not survive folding the five branches into WriteTargetColor. Nothing in the program reads the console output, so dropping it changes no behavior a caller depends on.

Several comments become false and need mending. These are the file header's description of Cancel, the summary on oldSwatchName and newSwatchName, the two comments around the pick guard that say Cancel restores oldSwatchName, the Cancel comment about the braceless if, and the selector summary that says Cancel affects only the selected setting. The closed-block comment gains the reset. The summary on the target selectors still holds, because ActiveTarget keeps the same order.

A test should pin down four cases. First, O then A then B then Cancel leaves O. Second, O then A then O then Cancel leaves O and raises no flag. Third, changing two targets and cancelling restores both. Fourth, Accept after picks keeps the last pick, and a following open-and-cancel without picks writes nothing.

@@ -4,8 +4,9 @@
  * is edited: skin, both eyes, hair, or color1 of outfit 0 or 1. While scrollBarActive is set,
  * ScrollBar builds the swatch textures once and then, on each call, draws the list, banner,
  * background and Accept and Cancel buttons. A pick writes the new name at once and raises the
- * matching change flag, and Cancel writes the saved name back. The selection, swatches and picker
- * state are static, so every instance shares them.
+ * matching change flag. Cancel writes back, for every setting a pick changed since the picker
+ * opened, the name it held at that moment. The selection, swatches and picker state are static,
+ * so every instance shares them.
  */
 using System;
 using UnityEngine;
@@ -49,11 +50,32 @@
 
     /// <summary>
     /// oldSwatchName holds the stored value from before the latest differing pick, and
-    /// newSwatchName holds the latest pick. Both are emptied whenever the picker is closed.
+    /// newSwatchName holds the latest pick. Both are emptied whenever the picker is closed. They
+    /// describe only the latest pick; Cancel restores from the per-target originals below.
     /// </summary>
     public static Vector2 scrollPosition = Vector2.zero;
     public static string oldSwatchName = String.Empty;
     public static string newSwatchName = String.Empty;
+
+    /// <summary>
+    /// Target numbers used to index the session arrays below, in the same order ScrollBar checks
+    /// the selectors. TargetNone means no selector is set.
+    /// </summary>
+    public const int TargetNone = -1;
+    public const int TargetSkin = 0;
+    public const int TargetEye = 1;
+    public const int TargetHair = 2;
+    public const int TargetOutfit0 = 3;
+    public const int TargetOutfit1 = 4;
+    public const int TargetCount = 5;
+
+    /// <summary>
+    /// For each target, sessionTouched says whether a pick has changed it since the picker opened,
+    /// and sessionOriginals holds the value it had just before that first change. Both are reset
+    /// whenever the picker is closed, and Cancel writes every touched original back.
+    /// </summary>
+    private static bool[] sessionTouched = new bool[TargetCount];
+    private static string[] sessionOriginals = new string[TargetCount];
 
     /// <summary>
     /// These are raised whenever a pick or Cancel writes a color. Nothing in this class clears
@@ -90,48 +112,25 @@
                     // ColorPickerInstantiate used to build the button textures.
                     string pickedSwatchName = x.GetNameFromTier4(XMLLoad.xmlHashtable, "xml", 0, "ui", 0, "colorpicker", 0, "swatch", i);
                     // A second click on the swatch just picked changes nothing, so oldSwatchName
-                    // keeps the value that Cancel restores.
+                    // keeps the value it had.
                     if (pickedSwatchName == newSwatchName)
                         continue;
-                    // Each branch re-reads the currently stored value into oldSwatchName before
-                    // writing. If A is picked and then B, the store already holds A when B is
-                    // picked, so oldSwatchName becomes A and Cancel writes A back.
+                    // The currently stored value is re-read into oldSwatchName before writing. If
+                    // A is picked and then B, the store already holds A when B is picked, so
+                    // oldSwatchName becomes A. Cancel does not rely on it: the first change to
+                    // each target records that target's earlier value in sessionOriginals, and
+                    // Cancel restores that.
                     newSwatchName = pickedSwatchName;
-                    if (face_skin) {
-                        oldSwatchName = x.GetValueFromTier4(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "skinColor", 0) as string;
-                        if (newSwatchName != oldSwatchName) {
-                            x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "skinColor", 0, newSwatchName);
-                            skinColorChange = true;
+                    int target = ActiveTarget();
+                    if (target == TargetNone)
+                        continue;
+                    oldSwatchName = ReadTargetColor(target);
+                    if (newSwatchName != oldSwatchName) {
+                        if (!sessionTouched[target]) {
+                            sessionTouched[target] = true;
+                            sessionOriginals[target] = oldSwatchName;
                         }
-                    } else if (face_eye) {
-                        // Eye color is read from the left eye only, but it is written to both
-                        // eyes.
-                        oldSwatchName = x.GetValueFromTier4(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "leftEyeColor1", 0) as string;
-                        if (newSwatchName != oldSwatchName) {
-                            x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "leftEyeColor1", 0, newSwatchName);
-                            x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "rightEyeColor1", 0, newSwatchName);
-                            eyeColorChange = true;
-                        }
-                    } else if (face_hair) {
-                        oldSwatchName = x.GetValueFromTier4(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "hairColor", 0) as string;
-                        if (newSwatchName != oldSwatchName) {
-                            x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "hairColor", 0, newSwatchName);
-                            hairColorChange = true;
-                        }
-                    } else if (outfit0) {
-                        // Outfits sit one level deeper in the table, so the five-tier accessors
-                        // are used, with outfit index 0 or 1.
-                        oldSwatchName = x.GetValueFromTier5(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 0, "color1", 0) as string;
-                        if (newSwatchName != oldSwatchName) {
-                            x.SetTier5Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 0, "color1", 0, newSwatchName);
-                            outfitColorChange = true;
-                        }
-                    } else if (outfit1) {
-                        oldSwatchName = x.GetValueFromTier5(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 1, "color1", 0) as string;
-                        if (newSwatchName != oldSwatchName) {
-                            x.SetTier5Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 1, "color1", 0, newSwatchName);
-                            outfitColorChange = true;
-                        }
+                        WriteTargetColor(target, newSwatchName);
                     }
                 }
             }
@@ -169,36 +168,23 @@
             // Cancel
             if (GUI.Button(new Rect((colorPickerOffset.x + colorPickerSize.x + colorPickerOffset.x + (colorPickerSize.x - textSize.x) / 2 + textSize.x) / 2 - buttonSize.x * 0.75f, sidebarOffset.y + sidebarSize.y + buttonSize.y / 2, buttonSize.x, buttonSize.y), Resources.Load("art_cancel_button_tx") as Texture)) {
                 // Accept only closes the picker, keeping whatever each pick wrote. Cancel also
-                // writes oldSwatchName back to the selected target when the last pick differed
-                // from it. The braceless if covers the whole else-if chain below it.
+                // walks every target a pick changed since the picker opened and writes back the
+                // value it held before that first change, whichever selector is set now. A target
+                // that already holds its original again is left alone and raises no flag.
                 scrollBarActive = false;
-                if (newSwatchName != oldSwatchName)
-                    if (face_skin) {
-                        x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "skinColor", 0, oldSwatchName);
-                        skinColorChange = true;
-                    } else if (face_eye) {
-                        x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "leftEyeColor1", 0, oldSwatchName);
-                        x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "rightEyeColor1", 0, oldSwatchName);
-                        eyeColorChange = true;
-                    } else if (face_hair) {
-                        Debug.Log("hair");
-                        x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "hairColor", 0, oldSwatchName);
-                        hairColorChange = true;
-                    }
-                    else if (outfit0) {
-                        x.SetTier5Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 0, "color1", 0, oldSwatchName);
-                        outfitColorChange = true;
-                    }
-                    else if (outfit1) {
-                        x.SetTier5Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 1, "color1", 0, oldSwatchName);
-                        outfitColorChange = true;
-                    }
+                for (int target = 0; target < TargetCount; target++) {
+                    if (!sessionTouched[target])
+                        continue;
+                    if (ReadTargetColor(target) != sessionOriginals[target])
+                        WriteTargetColor(target, sessionOriginals[target]);
+                }
             }
         }
 
         // This runs on every call while the picker is closed, including right after Accept or
         // Cancel. It drops the outfit selection but keeps the face selection, swaps the background
-        // to a transparent texture, blanks the banner and empties both names.
+        // to a transparent texture, blanks the banner, empties both names and forgets which
+        // targets the session changed and their original values.
         if (!scrollBarActive) {
             outfit0 = false;
             outfit1 = false;
@@ -208,6 +194,10 @@
                 colorPickerText.guiText.text = string.Empty;
             oldSwatchName = string.Empty;
             newSwatchName = string.Empty;
+            for (int target = 0; target < TargetCount; target++) {
+                sessionTouched[target] = false;
+                sessionOriginals[target] = null;
+            }
         }
     }
 
@@ -234,8 +224,82 @@
     }
 
     /// <summary>
-    /// Each of these five selectors sets its own flag and clears the other four, so later picks and
-    /// Cancel affect only that setting.
+    /// Returns the number of the first selector that is set, in the order skin, eye, hair,
+    /// outfit0, outfit1, or TargetNone when none is.
+    /// </summary>
+    public virtual int ActiveTarget()
+    {
+        if (face_skin)
+            return TargetSkin;
+        if (face_eye)
+            return TargetEye;
+        if (face_hair)
+            return TargetHair;
+        if (outfit0)
+            return TargetOutfit0;
+        if (outfit1)
+            return TargetOutfit1;
+        return TargetNone;
+    }
+
+    /// <summary>
+    /// Reads the color name a target holds now. Eye color is read from the left eye only, and
+    /// outfits sit one level deeper in the table, so they use the five-tier accessor with outfit
+    /// index 0 or 1.
+    /// </summary>
+    public virtual string ReadTargetColor(int target)
+    {
+        switch (target) {
+            case TargetSkin:
+                return x.GetValueFromTier4(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "skinColor", 0) as string;
+            case TargetEye:
+                return x.GetValueFromTier4(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "leftEyeColor1", 0) as string;
+            case TargetHair:
+                return x.GetValueFromTier4(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "hairColor", 0) as string;
+            case TargetOutfit0:
+                return x.GetValueFromTier5(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 0, "color1", 0) as string;
+            case TargetOutfit1:
+                return x.GetValueFromTier5(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 1, "color1", 0) as string;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a color name into a target and raises its change flag. Eye color is written to both
+    /// eyes, and both outfits share outfitColorChange.
+    /// </summary>
+    public virtual void WriteTargetColor(int target, string colorName)
+    {
+        switch (target) {
+            case TargetSkin:
+                x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "skinColor", 0, colorName);
+                skinColorChange = true;
+                break;
+            case TargetEye:
+                x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "leftEyeColor1", 0, colorName);
+                x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "rightEyeColor1", 0, colorName);
+                eyeColorChange = true;
+                break;
+            case TargetHair:
+                x.SetTier4Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "hairColor", 0, colorName);
+                hairColorChange = true;
+                break;
+            case TargetOutfit0:
+                x.SetTier5Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 0, "color1", 0, colorName);
+                outfitColorChange = true;
+                break;
+            case TargetOutfit1:
+                x.SetTier5Value(XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 1, "color1", 0, colorName);
+                outfitColorChange = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each of these five selectors sets its own flag and clears the other four, so later picks
+    /// affect only that setting. Cancel still restores every setting changed since the picker
+    /// opened.
     /// </summary>
     public virtual void SkinActive()
     {
